When a blacklist cannot be loaded from XML, the error says too little to find the fault. A wrong root or Qty is reported without the value received, a missing child or attribute surfaces as a bare null reference, and a bad option gives a generic conversion error. In a list, nothing says which entry failed.

Load errors should name the part at fault, quote the offending text and, for lists, give the entry's position. Underlying errors should stay attached as the cause, even though callers will then receive a general exception. Valid input must load exactly as before.

The two loaders reject bad input, but what they say about it is thin. The root check in LoadFromXml throws "Parse fail, expected Structure" and the Qty check throws "Parse fail, expected Qty=2", and neither repeats what actually arrived. ListLoadFromXml does the same with "Parse fail, expected Array". Whoever reads the message knows the rule that was broken but not how, and has to get hold of the raw XML to learn more.

The other failures are worse, because nobody wrote a message for them at all. The code reads node.Attributes["Qty"].Value and node.Attributes["Value"].Value directly, so an absent attribute is a NullReferenceException. The same happens when a Structure claims a Qty of 2 but holds only one child: NextSibling gives null and the next line dereferences it. A null reference raised while parsing looks like a bug in the program rather than a fault in the data, and that sends the investigation the wrong way.

The list loader makes this harder still. It hands each child to LoadFromXml and lets any exception through untouched, so a failure in a long list looks the same whichever entry caused it. I know that G3BlackListForm loads its data through ListLoadFromXml, so the list path is the one where the position matters in practice. How the form presents a caught exception still has to be checked, but it probably shows or records the message, so the useful facts belong in the message itself.

I considered writing to a log from inside the loaders, but these lines use no logger, and the methods already report failure by throwing. Richer exception text reaches every caller without a new dependency and without deciding for them where diagnostics go. For the same reason I keep the plain Exception type the checks already throw instead of introducing a dedicated one.

The attribute reads share one need, so a small private helper, ReadAttribute, takes the node, the attribute name and a label for the part being read. It separates a missing element from an element that lacks the attribute, and in the second case it includes the element's own name. It also allows for Attributes being null, which is what XmlNode returns for anything that is not an element, such as stray text sitting where the option should be. Without that check the helper could raise the very null reference it is meant to replace.

The two hex conversions get their own try blocks, because each has a different target type and deserves its own wording. I keep Convert.ToInt32 for Qty and Convert.ToByte for the option, both in base 16, so the accepted inputs do not shift. Folding them into one integer reader would need a separate range check for the option and could easily accept or refuse something different from today. The comment that promises an OverflowException above "FF" stops being true for what the caller catches, so it has to be reworded.

Take an option Value of "100" in the second of three entries. Today Convert.ToByte throws an OverflowException whose text mentions neither the option nor the entry, and that is all the caller of the list loader gets. With the new lines the single-entry loader says "Parse fail, NodeOption '100' is not a hex byte", and the list loader turns that into "Blacklist entry 2 of 3: Parse fail, NodeOption '100' is not a hex byte". A Qty of "0003" goes from "Parse fail, expected Qty=2" to "Parse fail, expected Qty=2 but found Qty=0003". An option of "0A" still gives 10.

The position needs no separate counter. Entries are appended one at a time, so the number already loaded plus one is the position of the entry being parsed, counted from 1 as a person would count rows. The total comes from xmlNodeList.Count, which is the number of children actually present. A single bad entry still fails the whole list; I am not turning this into a loader that skips what it cannot read, since a silently shortened blacklist would be a worse outcome than an error.

The visible cost is in exception types. Code that catches FormatException, OverflowException or NullReferenceException from these loaders would no longer match, since it now receives a plain Exception. For conversions, and for anything raised inside a list entry, the earlier exception is kept as InnerException, so its type and stack trace are still there. The existing texts survive as the start of the longer root and Qty messages, though within a list they follow the entry prefix, so an exact comparison on message text would have to be adapted.

Tests should pin down the messages for a wrong root, a wrong Qty, a non-hex Qty, a missing Qty attribute, a missing second child and an option of "100", with an inner exception present in the conversion cases. One list test should place the bad entry second of three and check both the position and the inner exception. Another should confirm that a well-formed list yields the same options and names in the same order.

@@ -28,22 +28,40 @@
 
             if (node.Name != "Structure")
             {
-                throw new Exception("Parse fail, expected Structure");
+                throw new Exception("Parse fail, expected Structure but found " + node.Name);
             }
-            if (System.Convert.ToInt32(node.Attributes["Qty"].Value, 16) != 2)
+            string qtyText = ReadAttribute(node, "Qty", "Structure");
+            int qty;
+            try
             {
-                throw new Exception("Parse fail, expected Qty=2");
+                qty = System.Convert.ToInt32(qtyText, 16);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Parse fail, Qty '" + qtyText + "' could not be read as hex", ex);
+            }
+            if (qty != 2)
+            {
+                throw new Exception("Parse fail, expected Qty=2 but found Qty=" + qtyText);
             }
 
             G3BlackList blackListItem = new G3BlackList();
 
             // NodeOption
             node = node.FirstChild;
-            // The option is parsed as hex, so "0A" gives 10. Anything above "FF" throws an
-            // OverflowException.
-            blackListItem.NodeOption = System.Convert.ToByte(node.Attributes["Value"].Value, 16);
+            // The option is parsed as hex, so "0A" gives 10. Anything that is not a hex byte, such
+            // as a value above "FF", fails with the conversion error as the inner exception.
+            string optionText = ReadAttribute(node, "Value", "NodeOption");
+            try
+            {
+                blackListItem.NodeOption = System.Convert.ToByte(optionText, 16);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Parse fail, NodeOption '" + optionText + "' is not a hex byte", ex);
+            }
             node = node.NextSibling;
-            blackListItem.NodeDeviceName = node.Attributes["Value"].Value;
+            blackListItem.NodeDeviceName = ReadAttribute(node, "Value", "NodeDeviceName");
 
             return blackListItem;
         }
@@ -61,7 +79,7 @@
             // list.
             if (rootElement.Name != "Array")
             {
-                throw new Exception("Parse fail, expected Array");
+                throw new Exception("Parse fail, expected Array but found " + rootElement.Name);
             }
 
             XmlNodeList xmlNodeList = rootElement.ChildNodes;
@@ -70,12 +88,41 @@
             {
                 // Each child is serialised back to text and parsed again by LoadFromXml, which
                 // applies the per-entry Structure and Qty checks to every element. One malformed
-                // entry fails the whole list.
-                G3BlackList value = G3BlackList.LoadFromXml(((XmlNode)xmlNode).OuterXml);
+                // entry fails the whole list, and the error gives its position counted from 1.
+                G3BlackList value;
+                try
+                {
+                    value = G3BlackList.LoadFromXml(((XmlNode)xmlNode).OuterXml);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Blacklist entry " + (g3BlackList.Count + 1) + " of "
+                        + xmlNodeList.Count + ": " + ex.Message, ex);
+                }
                 g3BlackList.Add(value);
             }
 
             return g3BlackList;
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute, or throws an error naming the part of the entry that
+        /// is missing or lacks it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName, string partName)
+        {
+            if (node == null)
+            {
+                throw new Exception("Parse fail, " + partName + " element is missing");
+            }
+            // Attributes is null for nodes that are not elements, such as stray text.
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attr == null)
+            {
+                throw new Exception("Parse fail, " + partName + " has no " + attributeName
+                    + " attribute in " + node.Name);
+            }
+            return attr.Value;
         }
 
         public static string ToXmlString(G3BlackList gnt)
